Online tests can only run against a score server that is up for the whole test. The game's online paths, like posting a score, fetching the world rank or retrying later, also have to cope with a network that goes away and comes back. There is no way today to check what a player sees then. A test should be able to take the server away part way through, so every request fails as it would with no network. It should also be able to bring a server back later, and clean-up should still work whichever state the test ends in.

The online test base does everything at construction time. It starts the server stand-in on a free port, because the field is built with port 0, and then sets `WWW_PROXY` to `http://127.0.0.1:` plus `server.Port`. `Dispose` clears the variable and stops the server. The `server` field is `protected readonly`, so a test can talk to that one server but can never replace it. The server lives exactly as long as the test object, and nothing in between can change that.

That leaves a whole class of behaviour untestable. The game's score code probably has failure branches: a post that gets no answer, a rank request that errors, something shown or queued when the network is missing. A test built on this base always gets a healthy server, so none of those branches can be reached. A test could call `server.Stop ()` itself. But then `Dispose` would call `Stop` a second time, and nothing in the base says whether the stand-in tolerates that. It would also have no clean way to get a server back.

I want two protected operations on the base. One takes the server away and one brings a server back. Both need to be safe to call in any order and more than once. `Dispose` should then stop whatever is running at the end and nothing else.

To go offline, I stop the server but leave `WWW_PROXY` as it is. The proxy still points at `127.0.0.1` and the old port, and nothing listens there any more. A request to a closed local port is refused at once, which is the closest a test can get to "no network" without touching the WWW stand-in. It also gives a quick failure rather than a timeout, so the test stays fast.

Clearing `WWW_PROXY` instead would make requests go wherever the WWW stand-in sends them with no proxy. That is probably the real host and not a controlled failure. Pointing the proxy at some fixed port that is assumed closed would work too. But reusing the port the server just gave up is at least as likely to be free, and it needs no magic number.

To come back online, I do not restart the stopped server. I only know that the stand-in has `Start`, `Stop` and `Port`, and I don't know that `Start` works again after `Stop`. Listener-based servers often cannot be reopened once closed. So I build a new `ScoreServer (0)`, start it, and point `WWW_PROXY` at its new port. For that, `server` loses `readonly`. That change is compatible for subclasses: reading `server` works as before, and tests that inspect it after coming back online see the new instance. The cost is that the new server is empty. Whatever the old one was sent is gone, as after a real server restart, and the doc comment says so.

Starting a server, setting the proxy and marking the state as online now happen in two places. So I move that into one private `Connect` method, which the constructor and the online operation both call. A private `online` flag records the state. The offline operation returns early if the flag is false. The online operation returns early if it is true, so calling either one twice does not stop a stopped server or leak a running one. `Dispose` still clears `WWW_PROXY` first and then calls `Stop` only when `online` is true. A test that ends offline therefore no longer stops a server twice.

Here are two cases. A test that never calls the new operations behaves as before. The constructor starts the server and sets, say, `http://127.0.0.1:51234`. `Dispose` clears the variable and stops that server once, because `online` is still true. Existing online score tests build their scene and expect "WORLD RANK " among what is shown, and they get the same thing.

Now take a test that goes offline and posts a score. The server on 51234 is stopped and the proxy still names 51234. The request is refused, and the test can assert on the game's failure behaviour. If it then goes online again, a new server comes up on another free port, say 51240. The proxy now names that port, and a retry reaches it. At the end `Dispose` stops the 51240 server only.

Some things remain to check. `server.Port` on a new instance is read only after `Start`, just as the old constructor did, so a port-0 server reports its real port by then. The WWW stand-in probably reads `WWW_PROXY` per request rather than once. If it cached the value, going back online would still reach the dead port, and a test that switches back and forth would show that. One test should go offline and check that the game shows its failure text rather than "WORLD RANK ". Another should go offline, come back, and check that a fresh post reaches the new server. A last one should end offline, so that `Dispose` runs on a stopped server without calling `Stop` again.

@@ -83,20 +83,53 @@
 	protected static List<string> Shown () { return Engine.Shown (); }
 }
 
-/// <summary>A test against the score server stand-in, started on a free port, with WWW pointed at it.</summary>
+/// <summary>
+/// A test against the score server stand-in, started on a free port, with WWW pointed at it.
+/// A test may take the server away part way through, as a player losing the network, and bring
+/// a fresh, empty one back.
+/// </summary>
 public abstract class OnlineTest : GameTest, IDisposable
 {
-	protected readonly ScoreServerStandIn.ScoreServer server = new ScoreServerStandIn.ScoreServer (0);
+	protected ScoreServerStandIn.ScoreServer server = new ScoreServerStandIn.ScoreServer (0);
+	bool online;
 
 	protected OnlineTest ()
 	{
+		Connect ();
+	}
+
+	/// <summary>
+	/// Stops the server but leaves WWW pointed at its port, so every request from now on is refused
+	/// as it would be with no network. Does nothing when already offline.
+	/// </summary>
+	protected void Offline ()
+	{
+		if (!online) return;
+		server.Stop ();
+		online = false;
+	}
+
+	/// <summary>
+	/// Starts a new, empty server on a free port and points WWW at it. What the old server was
+	/// sent is gone, as after a server restart. Does nothing when already online.
+	/// </summary>
+	protected void Online ()
+	{
+		if (online) return;
+		server = new ScoreServerStandIn.ScoreServer (0);
+		Connect ();
+	}
+
+	void Connect ()
+	{
 		server.Start ();
 		Environment.SetEnvironmentVariable ("WWW_PROXY", "http://127.0.0.1:" + server.Port);
+		online = true;
 	}
 
 	public void Dispose ()
 	{
 		Environment.SetEnvironmentVariable ("WWW_PROXY", null);
-		server.Stop ();
+		if (online) server.Stop ();
 	}
 }
